The palette buttons on an RGB table page always assume six colors from the current scroll position onward. A table with fewer than six colors, or a scroll that goes too close to the end, makes the dialog read colors that do not exist. The initial scroll can even become negative. The buttons should only ever show real colors, and clicking one should pick the color it shows.

FillPaletteButtons clears PaletteButtons and then loops six times, reading ActColorTable.ColorAt(ActualScrollPosition + i) for i from 0 to 5. Nothing checks the table size or the scroll position. CreatePages sets the initial scroll for an IDC_CT_RGB page by limiting the matched index to table.Colors.Count - 6. For a table with fewer than six colors that limit is negative, so it produces a negative ActualScrollPosition. Take a table of 4 colors with a match at index 2: the index becomes -2, and FillPaletteButtons then asks for colors -2 through 3. ChangeColorBoxesByPositions also stores e.NewPosition unchanged. The box page is given table.Colors.Count as its scroll maximum, so a position near the end probably reaches this method too. With 100 colors and a scroll of 96, the loop reads 96 through 101, and two of those are past the end.

I want to fix this in FillPaletteButtons itself, because every route ends there: the initial setup, a tree selection, a scroll and a button click. There I take the button count as the smaller of six and the table's color count. I limit the scroll to the range from 0 to colorCount - buttonCount. The limited value is written back to ActualScrollPosition. That write-back matters because OnPaletteButtonClicked computes the picked index as ActualScrollPosition + btnIndex. If the stored scroll differed from what the buttons show, a click would select a different color than the one under the cursor. I could also clamp inside ChangeColorBoxesByPositions, but that would leave TreeViewItemIsSelected and CreatePages depending on their own checks. One guard at the single place that reads the colors is simpler.

In CreatePages I still add a lower bound of 0 after the existing upper limit. The reason is that InitializeRGBTableUI runs before FillPaletteButtons and hands ActualScrollPosition to the scrollbar and the slider. A negative value would reach those controls before the button rebuild corrects it. The comment next to that limit gets a second example for the small-table case. The summary of FillPaletteButtons no longer says "exactly six", because that is no longer true.

With the new lines, the 100-color table with a scroll of 96 is stored as 94, and the buttons show 94 through 99. The 4-color table with a match at 2 gets a scroll of 0 and four buttons for colors 0 through 3, and the border marks index 2. An empty table gives a button count of 0 and a scroll of 0, and no buttons. Tables with six or more colors and an in-range scroll behave exactly as before: the count is 6 and the scroll is unchanged.

A test should build an RGB table with three colors and check three things: PaletteButtons has three entries, ActualScrollPosition is 0, and clicking the last button selects index 2. A second case should push the scroll past Count - 6 on a large table. It should check that the stored scroll is limited and that the last button maps to the last color.

@@ -629,9 +629,12 @@
                                 ActualColorTablePage.SelectedColorIndex = index;
                                 // Limits the scroll so that the six palette buttons stay inside
                                 // the table. With 100 colors and a match at 97, the scroll becomes
-                                // 94 and the buttons show 94 through 99, with 97 selected.
+                                // 94 and the buttons show 94 through 99, with 97 selected. A table
+                                // with fewer than six colors keeps the scroll at 0.
                                 if (index > table.Colors.Count - 6)
                                     index = table.Colors.Count - 6;
+                                if (index < 0)
+                                    index = 0;
                                 ActualColorTablePage.ActualScrollPosition = index;
                                 OldColor = ActualColorTablePage.SelectedColor.ToDotNetColor();
                             }
@@ -831,15 +834,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds exactly six buttons from ActualScrollPosition onward, and reads ColorAt for
-        /// scroll+0 through scroll+5.
+        /// Rebuilds up to six buttons from ActualScrollPosition onward, fewer when the table holds
+        /// fewer colors. The scroll is first limited so that every button maps to a color in the
+        /// table, and the limited value is stored back so that OnPaletteButtonClicked picks the
+        /// color the button shows.
         /// </summary>
         private void FillPaletteButtons()
         {
             PaletteButtons.Clear();
-            for (int i = 0; i < 6; i++)
-            {
-                int scrollPosition = ActualColorTablePage.ActualScrollPosition;
+            int colorCount = ActualColorTablePage.ActColorTable.Colors.Count;
+            int buttonCount = Math.Min(6, colorCount);
+            // With 100 colors a scroll of 96 becomes 94, so the buttons show 94 through 99.
+            int scrollPosition = Math.Max(0, Math.Min(ActualColorTablePage.ActualScrollPosition, colorCount - buttonCount));
+            ActualColorTablePage.ActualScrollPosition = scrollPosition;
+            for (int i = 0; i < buttonCount; i++)
+            {
                 CALColor actualColor = ActualColorTablePage.ActColorTable.ColorAt(scrollPosition + i);
                 // Text is black on colors whose gray value is above 127 and white otherwise. The
                 // selected color gets a border 3 thick, the others 0.5.
